When extended properties are rebuilt from an XML message for a document, the log shows only the properties that were found. Properties that get dropped, the case where nothing matches and the existing values are silently kept, and a missing collection all leave no trace. That makes unexpected results hard to explain from the logs.

ExtractAndMapExtendedProperties treats the document's current extended properties as a template of names. For each non-null entry it calls ExtractNodeValue with the name and the XML message. It adds a new entry only when the value is non-whitespace, and it logs "Extended property value is ..." and "... Extended property added" only on that path. Afterwards the collection is swapped for the new list, but only when list.Count is above zero. A name with no value is dropped without a log line. Whether the collection was replaced or kept is never logged, and a null ExtendedProperties skips the outer branch with nothing said at all.

Take properties A, B and C where the XML yields values for A and C. Today the log lists A and C and is silent about B, although B disappears from the entity. If the XML yields nothing for any of them, the log shows the count and then "ExtractAndMapExtendedProperties:End". The reader cannot tell that the original three were deliberately left in place rather than replaced. After the change, B gets a line saying no value was found and it is not carried over. The first run also logs that the properties were replaced with 2 values. The second run logs that no values were found and the existing properties are kept.

I keep this to debug-level messages through the existing logger, matching the Debug/DebugFormat calls already in the method. I add an else branch to the value check and to the list.Count check, plus an else on the outer null check. No control flow, assignments or return paths change, so callers in the process adapter see the same entity state as before. I considered logging inside ExtractNodeValue instead, but that helper is shared with the case overload and knows nothing about the carry-over decision, so the message belongs here.

Nothing else needs adjusting. The existing comments about replacement only happening when at least one value is found remain accurate. A test with a captured log appender could check three things: the "not carried over" line for a name the XML lacks, the count in the replacement message, and the "existing extended properties are kept" line when no name matches.

@@ -457,6 +457,12 @@
 
                         logger.DebugFormat("{0} Extended property added", extendedPropertyValue.Name);
                     }
+                    else
+                    {
+                        logger.DebugFormat(
+                            "No value found in XML message for extended property {0}; it is not carried over",
+                            extendedPropertyValue.Name);
+                    }
                 }
 
                 // The collection is replaced only when at least one value was found. For
@@ -466,7 +472,18 @@
                 if (list.Count > 0)
                 {
                     dcDocument.ExtendedProperties = list;
+                    logger.DebugFormat(
+                        "Extended properties replaced with {0} value(s) from the XML message",
+                        list.Count);
                 }
+                else
+                {
+                    logger.Debug("No extended property values found in the XML message; existing extended properties are kept");
+                }
+            }
+            else
+            {
+                logger.Debug("Extended properties are null; nothing to extract");
             }
 
             logger.Debug("ExtractAndMapExtendedProperties:End");
